On the firm setup screen, the terminology grid accepts a singular or plural cell that has been cleared, stores it as an empty string, and gives no sign that a term now has no wording. A blank far down the list is easy to miss. Blank or whitespace-only singular and plural cells should stand out by background colour when the terminology tab opens. The colour should follow typing and be right again after an abandoned edit. Opening the tab should also bring the first visible term with missing wording into view. Saving and change tracking should stay as they are.

The terminology grid lets a firm reword its terms in two editable columns, keyed "One" and "Other". Both are set up so that clearing a cell is legal: the comment in the singular branch says a cleared cell stores an empty string rather than null, and the plural branch sets Nullable to EmptyString as well. Blank wording is therefore an ordinary value that goes in without complaint.

Nothing near those lines tells the user about it. The row initialisation handler opens by reading the TermKey cell and the license, and the cell change handler does one thing: it passes the edit to Control_ValueChanged. A term with no plural looks like any other row with a narrow gap in it. That wording probably ends up in labels and prompts elsewhere in the program, where an empty string leaves a hole in a sentence, so the place to notice it is where it is typed.

I want a hint here and not a rule. Refusing a blank on exit would change what the grid accepts today, and firms may already hold blank terms that would then trap the user in a cell. It would also need a message to explain itself, and the captions around here come from SetupStrings, whose entries live in a different file. A background colour needs no text and leaves the stored value alone.

The natural point for the first pass is InitializeRow. The comment above the DataSource assignment says that setting a new source raises layout and row initialisation again, so every visit to the tab runs the handler for the rebuilt rows. Marking both cells there covers blanks that were saved earlier, before anyone touches the keyboard. I put the two calls at the start of the handler, ahead of the term cast, because they apply to every term alike and have nothing to do with which rows are shown.

Row initialisation alone is not enough, because it does not follow each keystroke. CellChange does, and it already hands me the cell. While a cell is being edited its Value still holds the old content, whereas Text gives what the editor currently shows, so the check has to read Text. Reading Value would leave the colour one step behind until the user moved away. I recolour before calling Control_ValueChanged, so the colour is worked out before the shared handler has any chance to commit or reload something.

Escape is the awkward case. Suppose the user clears a cell, sees it turn coloured, then presses Escape. The stored text comes back, but I do not want to rely on CellChange firing for that restoration. AfterExitEditMode is raised whenever editing ends, whichever way it ends, so a small handler there recomputes the colour from whatever the cell now shows. The event carries no cell, so the handler takes the grid's ActiveCell and does nothing when there is none, which can happen if the source is replaced while a cell is open.

That handler has to be attached somewhere, and the terminology branch of the tab handler is the right spot. The branch runs on each visit, so a bare subscription would pile up. I detach first and then attach; detaching a handler that is not there is harmless, so there is exactly one subscription however often the tab is opened.

Take a term whose singular is "Client" and whose plural is an empty string. Under the present lines, InitializeRow leaves both cells with their default look and the user sees nothing special. Under the new lines the singular has text, so its BackColor is set to Color.Empty, meaning no override, while the plural trims to length 0 and gets Color.MistyRose. When the user types "C" into the plural, CellChange reads Text as "C" and the override is cleared at once. If the user then presses Escape, the text is empty again and AfterExitEditMode puts the colour back.

The second input worth thinking about is a cell holding three spaces. Today it looks the same as an empty one and passes just as quietly. Testing only for an empty string would miss it, and it is arguably worse because the user cannot see why it is wrong. So the check treats text that trims to nothing as missing. It only reads the text; the spaces themselves are not altered or stored differently.

Colour does not help if the row is below the visible part of the grid. After the source is set I walk the grid's rows and scroll the first incomplete one into view. Rows that are hidden are skipped, since scrolling towards something the user cannot see would be confusing and they could not fix it anyway. I only scroll; I do not activate the row or enter edit mode, because opening a tab should not put the caret somewhere unasked. If every visible term is complete, the loop finishes without moving anything. The walk goes over the grid's own Rows and not the model list, because the grid order is the order on screen.

The helpers need the two column keys, and those are string literals in the layout handler at present. Repeating "One" and "Other" in row initialisation and again in the scroll check would leave several copies to keep in step, so I name them once as private constants and let the layout branches compare against the same names. The values are unchanged, so the layout treats the columns as it does now.

The colour is a named static field for the same reason: one place says what missing wording looks like. A pale background keeps dark text readable, should the user be part way through typing spaces. I set the override on the individual cell and not on the column or row, so a term with a good singular and a blank plural points at the plural only. Clearing uses Color.Empty, so the cell falls back to whatever the grid would otherwise paint.

Change tracking is not disturbed. Setting a cell's appearance writes no value, so it should raise no CellChange, and the call to Control_ValueChanged remains in place with the same arguments. FirmSetupScreen creates the control with a parameterless constructor, and nothing here touches construction; all the new members are private.

Tests should pin down the check first: an empty string and a run of spaces count as missing, "Client" does not. With the grid bound, a row with a blank plural should have only its plural cell coloured, and the colour should go on the first typed letter and return on Escape. A list with a blank in a hidden row and another in a later visible row should scroll to the visible one. Selecting the tab repeatedly should leave one AfterExitEditMode subscription. It still has to be checked by eye that the colour reads well under the grid's active styling, which may paint the cell in edit mode its own way.

@@ -34,6 +34,17 @@
 	public partial class FirmSetupControl : DoubleSetupControlWithCachedList, ITranslator, ISetupScreenControl
 	{
 		/// <summary>
+		/// Keys of the terminology grid columns that hold the editable singular and plural text.
+		/// </summary>
+		private const string SingularTermColumnKey = "One";
+		private const string PluralTermColumnKey = "Other";
+
+		/// <summary>
+		/// Background of a singular or plural cell that has no visible text.
+		/// </summary>
+		private static readonly Color MissingTermBackColor = Color.MistyRose;
+
+		/// <summary>
 		/// Handles the InitializeLayout event of the _termAccessGrid control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -79,7 +90,7 @@
 					column.CellAppearance.BackColorDisabled = SystemColors.Control;
 					column.CellAppearance.ForeColorDisabled = SystemColors.ControlText;
 				}
-				else if (column.Key == "One")
+				else if (column.Key == SingularTermColumnKey)
 				{
 					// A cleared cell stores an empty string rather than null. MaxLength comes from
 					// the TermEntity column precision, so the grid stops input longer than the
@@ -89,7 +100,7 @@
 					column.Header.Caption = SetupStrings.FirmSetupControl_TerminologySingularColumnHeader;
 					column.MaxLength = TermEntity.Singular.Precision;
 				}
-				else if (column.Key == "Other")
+				else if (column.Key == PluralTermColumnKey)
 				{
 					column.Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
 					column.Header.VisiblePosition = 2;
@@ -124,6 +135,11 @@
 		/// <param name="e">The <see cref="Infragistics.Win.UltraWinGrid.InitializeRowEventArgs" /> instance containing the event data.</param>
 		private void TermAccessGrid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
+			// Every row is checked as it is loaded, so wording that was saved blank is marked
+			// before anything is typed.
+			MarkMissingTermText(e.Row.Cells[SingularTermColumnKey]);
+			MarkMissingTermText(e.Row.Cells[PluralTermColumnKey]);
+
 			// The TermKey cell must hold a CustomTerm value; any other value makes this cast
 			// throw.
 			var term = (CustomTerm)e.Row.Cells["TermKey"].Value;
@@ -177,9 +193,72 @@
 		/// <param name="e">The <see cref="Infragistics.Win.UltraWinGrid.CellEventArgs" /> instance containing the event data.</param>
 		private void TermAccessGrid_CellChange(object sender, CellEventArgs e)
 		{
+			// The mark follows the text as it is typed, not only once the cell is left.
+			MarkMissingTermText(e.Cell);
+
 			// A cell edit in the terminology grid takes the same change path as the editors wired
 			// in the tab handler below.
 			Control_ValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Handles the AfterExitEditMode event of the _termAccessGrid control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+		private void TermAccessGrid_AfterExitEditMode(object sender, EventArgs e)
+		{
+			// Escape puts the earlier text back, so the mark is worked out again from what the
+			// cell shows once editing has ended.
+			var cell = this._termAccessGrid.ActiveCell;
+			if (cell != null)
+			{
+				MarkMissingTermText(cell);
+			}
+		}
+
+		/// <summary>
+		/// Colors a singular or plural cell that has no wording, and clears the color again when
+		/// it has some. The cell's value is not touched.
+		/// </summary>
+		private static void MarkMissingTermText(UltraGridCell cell)
+		{
+			// Color.Empty removes the override, so the cell falls back to the grid's own colors.
+			cell.Appearance.BackColor = IsTermTextMissing(cell) ? MissingTermBackColor : Color.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a cell shows nothing but white space.
+		/// </summary>
+		private static bool IsTermTextMissing(UltraGridCell cell)
+		{
+			// Text, unlike Value, already holds the typed characters while the cell is in edit
+			// mode.
+			string text = cell.Text;
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Scrolls the terminology grid to the first visible term that lacks its singular or
+		/// plural text. The grid does not move when every visible term is complete.
+		/// </summary>
+		private void ShowFirstIncompleteTerm()
+		{
+			foreach (UltraGridRow row in this._termAccessGrid.Rows)
+			{
+				// A hidden row cannot be corrected by the user, so it is passed over.
+				if (row.Hidden)
+				{
+					continue;
+				}
+
+				if (IsTermTextMissing(row.Cells[SingularTermColumnKey])
+					|| IsTermTextMissing(row.Cells[PluralTermColumnKey]))
+				{
+					this._termAccessGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -287,6 +366,13 @@
 					// Setting a new data source raises the grid's layout and row initialization
 					// again, which reapplies the column setup and the license-based row hiding.
 					this._termAccessGrid.DataSource = terms;
+
+					// Removed before it is added, so repeat visits keep a single subscription.
+					this._termAccessGrid.AfterExitEditMode -= TermAccessGrid_AfterExitEditMode;
+					this._termAccessGrid.AfterExitEditMode += TermAccessGrid_AfterExitEditMode;
+
+					// A marked cell may lie below the visible part of the grid.
+					ShowFirstIncompleteTerm();
 				}
 				else if (_firmTabControl.SelectedTab.Equals(this._contactInfoTabPage))
 				{
